The phone number validator always produces the (XXX) XXX-XXXX layout. The space after the closing parenthesis and the hyphen before the last four digits are fixed in the code. A project that wants (XXX)-XXX-XXXX or (XXX).XXX.XXXX has to copy the whole validator to change two characters. Both characters should be settable on the validator asset, and they should default to today's space and hyphen. Existing assets and input fields must keep producing exactly what they do now. Digit handling, length limits and caret behaviour must not change.

Validate rejects anything that is not an ASCII digit. For a digit, it walks a switch over the cases 0 to n, where n is the current text length. Only the case whose index equals n changes the text, and the caret position is overwritten on each pass. The separators are string literals inside those cases. Case 3 appends the digit and then ") ". Case 4 appends ") " and then the digit. Case 5 appends " " and then the digit. Case 8 appends the digit and then "-". Case 9 appends "-" and then the digit. So the only way to change the layout is to edit those literals, and that changes it for every input field that uses the validator.

All of the length arithmetic rests on each separator being exactly one character wide. The caret values (6 after case 3, 7 after cases 4 to 6, 10 after case 8, 11 after case 9) and the case indexes are counted against "(555) " and "(555) 123-". That makes a single character per separator the natural unit to expose. If it stays a single character, no case index or caret value has to move. A string option would need the whole switch to be recomputed from the separator lengths, and that is a much larger and riskier rewrite of code that works today.

I therefore want two public char fields on the validator, one for the character after the closing parenthesis and one for the character between the exchange and the line number. Their initialisers are ' ' and '-'. The validator is a ScriptableObject-derived asset, so public fields are probably serialized and shown in the inspector, and Unity can serialize a char. Assets saved before this change have no value stored for the new fields. They should therefore come up with the initialiser values, which keeps their output identical to today.

The cases then use those fields instead of the literals. Case 3 becomes the digit, then ")", then the area code separator. Case 4 becomes ")", the separator, and the digit. Case 5 becomes the separator and the digit. Case 8 becomes the digit and the line number separator. Case 9 becomes that separator and the digit. In each expression the left operand is the string text, so every char is appended as a character rather than added numerically. Cases 0 to 2, 6, 7 and 10 to 13, the caret values and the rejection of non-digits are left alone.

Here is an example. With text "(55" and the digit 5, the current code gives "(555) " and caret 6. The new code gives the same by default. With the area code separator set to '-', it gives "(555)-" and caret 6. With text "(555) 12" and the digit 3, the current code gives "(555) 123-" and caret 10. With the line number separator set to '.', the new code gives "(555) 123." and caret 10. The length is still ten characters, so the later cases still line up.

There are a few edge cases. Choosing a digit as a separator would still keep the lengths right, but it would make the text hard to read. Validating that is beyond the scope of this option, and I leave it to whoever sets up the asset. Changing a separator while a field already holds partial text affects only the characters inserted from then on, because nothing re-formats the existing text. A null character is possible in principle. It would still be one character, so the layout would still line up, but it would look wrong. It is a misconfiguration rather than something the validator should mask.

The comments need to change with the code. The header names "the closing parenthesis with its space, and the hyphen", and it should now say that both characters are configurable with those defaults. The case 3 and case 8 comments quote "(555) " and "(555) 123-", which only hold under the defaults. The case 4 comment talks about the missing part of ") ". The inline remarks about concatenating " " also have to follow.

Tests should pin down that a fresh validator still builds "(555) 123-4567" from ten digits and ends with the caret at 14. They should also check that custom separators, such as '-' and '.', give "(555)-123.4567" with the same caret positions after each digit. Finally, they should check that the partial-prefix cases 4, 5 and 9 insert the configured characters rather than the old literals.

@@ -1,8 +1,11 @@
 /*
  * Formats digits as they are typed into the pattern (XXX) XXX-XXXX. Each accepted digit is added
- * at the end of the text. The opening parenthesis, the closing parenthesis with its space, and the
- * hyphen are inserted when the text reaches the lengths where they belong. The caret is then moved
- * to the new end of the text.
+ * at the end of the text. The opening parenthesis, the closing parenthesis with the character that
+ * follows it, and the character between the exchange and the line number are inserted when the
+ * text reaches the lengths where they belong. Both of those characters can be set on the asset and
+ * default to a space and a hyphen, so (XXX).XXX.XXXX or (XXX)-XXX-XXXX are possible too. Each
+ * separator is a single character, so the lengths and caret positions never change. The caret is
+ * then moved to the new end of the text.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,17 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// Character inserted after the closing parenthesis of the area code. Defaults to a space.
+        /// </summary>
+        public char areaCodeSeparator = ' ';
+
+        /// <summary>
+        /// Character inserted between the three-digit exchange and the four-digit line number.
+        /// Defaults to a hyphen.
+        /// </summary>
+        public char lineNumberSeparator = '-';
+
         /// <summary>
         /// function to validate Phone Number (XXX) XXX-XXXX to accept only 10 numbers and arranging it.
         /// </summary>
@@ -56,24 +70,25 @@
                         pos = 3;
                         break;
                     case 3:
-                        // With "(55" and the digit 5, the text becomes "(555) ", which is six
-                        // characters long, hence a caret position of 6.
+                        // With "(55" and the digit 5, the text becomes "(555) " under the default
+                        // separator, which is six characters long, hence a caret position of 6.
                         if (i == n)
-                            text = text + ch + ") ";//Concatenating " "  to automatically insert space when count is reach to 4.
+                            text = text + ch + ")" + areaCodeSeparator;//Concatenating the separator to insert it automatically when count is reach to 4.
 
                         pos = 6;
                         break;
                     case 4:
-                        // Cases 4 and 5 add whatever part of ") " is missing before the digit, so
-                        // the text is seven characters long either way.
+                        // Cases 4 and 5 add whatever part of the closing parenthesis and its
+                        // separator is missing before the digit, so the text is seven characters
+                        // long either way.
                         if (i == n)
-                            text = text + ") " + ch;
+                            text = text + ")" + areaCodeSeparator + ch;
 
                         pos = 7;
                         break;
                     case 5:
                         if (i == n)
-                            text = text + " " + ch;
+                            text = text + areaCodeSeparator + ch;
 
                         pos = 7;
                         break;
@@ -90,16 +105,16 @@
                         pos = 8;
                         break;
                     case 8:
-                        // "(555) 12" plus the digit 3 becomes "(555) 123-", which is ten
-                        // characters long.
+                        // "(555) 12" plus the digit 3 becomes "(555) 123-" under the default
+                        // separators, which is ten characters long.
                         if (i == n)
-                            text = text + ch + "-";//same as above for " "
+                            text = text + ch + lineNumberSeparator;//same as above for the area code separator
 
                         pos = 10;
                         break;
                     case 9:
                         if (i == n)
-                            text = text + "-" + ch;
+                            text = text + lineNumberSeparator + ch;
 
                         pos = 11;
                         break;
